Refreshing the folder list goes wrong when folder names differ only in case. If the client has "Work" and the server lists "work" and "Work", the result is "Work" twice and "work" never appears. When one of two such folders disappears from the server, the wrong one can be dropped locally. The refresh also alters the live folder list while merging, so other code can meet it half-updated and unsorted.

Such folders should stay distinct, while a pure change of case still keeps the existing folder. The refreshed list should appear all at once, leaving any previously obtained list untouched.

The merge in Execute walks API.Folders and, for each existing folder, takes the first server folder whose Name is equal under StringComparison.OrdinalIgnoreCase. A match is taken out of serverFolders, a miss puts the existing folder's name into foldersToRemove. A second loop then removes folders by name, what is left of serverFolders is appended, and the list is sorted. This is fine as long as no two names differ only in case. Nothing in the merge guarantees that, and it has no notion of one match being better than another.

The first failure is in the matching. Take an existing list of one folder, "Work", and a server list of "work" followed by "Work". Find stops at "work", because case is ignored and it comes first. That entry is removed from serverFolders, which leaves "Work", and AddRange appends it. API.Folders ends up with the old "Work" and a new "Work", and the folder spelled "work" is lost. If the server lists the two the other way round, the result is right, so the outcome depends on the order of the response.

The second failure is in the removal. Take existing folders "Work" and "work", in that order, and a server that lists only "Work". The first finds its counterpart; the second finds nothing, so the string "work" goes into foldersToRemove. The later loop looks that string up in API.Folders, again ignoring case, and the first hit is the "Work" instance that has just been matched. It removes that one and leaves "work". The decision was made about one object and carried out on another, because only the name travelled between the loops.

The third weakness is that all this happens on the live list. API.Folders first loses entries one at a time, then grows at the end, and only after that is replaced by a sorted copy. A request like this probably runs away from the thread that shows the folders; if it does, a reader enumerating the list during the merge can get an exception for a modified collection, or see new folders unsorted at the bottom. Even without threads, any code that still holds the old list sees it changed and then abandoned.

I want one shape that addresses all three. The merge reads the current list, collects the folders that stay in a separate mergedFolders list, appends the unclaimed server folders there, and assigns the sorted result to API.Folders once. A folder that is gone from the server is simply never collected, so there is no removal step and no second lookup by name. That disposes of the second failure entirely, since the object that is judged is the object that is kept or left out.

For the matching, the exact spelling has to win over a looser one. I put that choice in a small private method, FindServerFolder, which first looks for an ordinal match anywhere in the remaining server folders. For existing "Work" against "work" and "Work" it returns index 1. That entry is claimed, "work" remains, and the merged list holds the existing "Work" and a new "work".

Trying the exact spelling first is not enough by itself, because existing folders are visited one after another. Suppose the client has "Work" and "work" and the server lists only "work". "Work" comes first, finds no exact match, and with a plain fallback would claim "work", leaving the real "work" with nothing. The present code gets this case right only by accident, since its mistaken removal throws out "Work". So the fallback skips a server entry whose exact spelling some existing folder carries. "Work" then gets -1 and is dropped, and "work" claims its own entry.

The fallback itself must stay. Dropping OrdinalIgnoreCase altogether would be shorter, but it would turn a server-side change from "work" to "Work" into a removal plus an addition, and the existing Folder instance would be discarded with whatever it holds, probably including its pages. The header comment promises that existing instances are kept. With the guarded fallback, existing "work" against server "Work" still matches, because no existing folder is spelled "Work". The kept instance also keeps its own spelling, exactly as it does now.

I also considered copying API.Folders and running the present steps on the copy. That would fix the half-updated list but leave both matching errors in place, and it would keep the awkward route through foldersToRemove. Building the result from the folders that stay is less code and needs no comment about why removal has to wait until the foreach is over.

The method returns an index rather than a Folder, so that the claimed entry can be taken out with RemoveAt. List.Remove asks the element's Equals, and if Folder defines equality by name without regard to case, it could take out the wrong one of two entries. I would otherwise have to check how Folder compares. An index avoids the question, and -1 is the usual List convention for no match.

Ordering does not change for ordinary input. The kept folders go into mergedFolders in their present order and the new ones follow in server order, which is the sequence the sort receives today. OrderBy is stable, so folders whose names compare as equal still come out with the existing one first. The comment's own example holds as well: existing A and B against server b and C leaves A out, keeps the existing B and adds C.

Failure handling gets a little stronger. The general handler logs the exception and returns status code 0, and that stays. Because API.Folders is assigned only after the merged list has been built and sorted, an exception in parsing or merging now leaves the previous list as it was, and I say so in the comment there. The header comment needs the same care, since its statement that matching ignores case becomes only half the rule.

There are limits I accept. If the list already contains "Work" twice from an earlier merge, and the server lists "work" and "Work", the second "Work" falls back to "work" and stays; this merge no longer produces that state but does not repair it either. Server entries with identical spelling are still all added, as now. The fallback scans the existing folders for each candidate that matches loosely, which is negligible for a list of folders. Code that relied on an old list reference being altered in place would notice the difference, but that list is already replaced at the end of each successful refresh.

Tests should pin the cases by instance as well as by name. Existing "Work" with server "work", "Work" must give both names once, with the old instance behind "Work". Existing "Work", "work" must survive correctly whichever of the two the server still lists. A pure case change must return the same instance. Finally, a reference to API.Folders taken before a refresh that adds and drops folders should hold the same entries afterwards, while API.Folders itself is a new, sorted list.

@@ -1,9 +1,11 @@
 /*
  * Fetches the folder list for the logged-in user and merges it into API.Folders without touching
  * pages. Execute retries once after a 401 when RenewAuth succeeds; otherwise it turns the HTTP
- * status or the exception into an iPPStatus. The merge matches folders by Name without regard to
- * case. It keeps existing instances, drops folders the server no longer lists, and appends new
- * ones before sorting by name.
+ * status or the exception into an iPPStatus. The merge matches folders by Name, the exact spelling
+ * first and then without regard to case, so that folders whose names differ only in case stay
+ * apart. It keeps existing instances, drops folders the server no longer lists, and appends new
+ * ones before sorting by name. The result is built beside API.Folders and assigned in one step, so
+ * a reader never meets a half-merged list.
  */
 using System;
 using System.Collections.Generic;
@@ -66,44 +68,35 @@
                         }
                     }
 
-                    // Names to drop are gathered first and removed afterwards, because removing
-                    // from API.Folders inside the foreach over it would throw.
-                    List<string> foldersToRemove = new List<string>();
-                    foreach (Folder existingFolder in API.Folders)
+                    // The current list is only read here. Folders that stay are collected in a
+                    // list of their own, in their present order, so API.Folders keeps its old
+                    // content until the merged list is complete.
+                    List<Folder> existingFolders = API.Folders;
+                    List<Folder> mergedFolders = new List<Folder>();
+                    foreach (Folder existingFolder in existingFolders)
                     {
-                        Folder serverFolder =
-                            serverFolders.Find(
-                                folder =>
-                                    String.Equals(existingFolder.Name, folder.Name, StringComparison.OrdinalIgnoreCase));
+                        int serverIndex =
+                            FindServerFolder(existingFolder, existingFolders, serverFolders);
 
-                        if (serverFolder == null)
+                        // A folder without a counterpart on the server is dropped by leaving it out
+                        // of the merged list.
+                        if (serverIndex >= 0)
                         {
-                            foldersToRemove.Add(existingFolder.Name);
-                        }
-                        else
-                        {
+                            mergedFolders.Add(existingFolder);
+
                             // Removing matched entries leaves only the folders the client does not
-                            // yet have. Example: existing [A, B] and server [b, C] remove A, keep
-                            // the existing B and add C.
-                            serverFolders.Remove(serverFolder);
+                            // yet have. Example: existing [A, B] and server [b, C] drop A, keep
+                            // the existing B and add C. Existing [A] and server [a, A] keep the
+                            // existing A and add a.
+                            serverFolders.RemoveAt(serverIndex);
                         }
 
                     }
 
-                    foreach (string name in foldersToRemove)
-                    {
-                        Folder folderToRemove =
-                            API.Folders.Find(folder => String.Equals(name, folder.Name, StringComparison.OrdinalIgnoreCase));
-                        if (folderToRemove != null)
-                        {
-                            API.Folders.Remove(folderToRemove);
-                        }
-                    }
-
-
-                    API.Folders.AddRange(serverFolders);
-                    // The sort creates a new list that replaces API.Folders.
-                    API.Folders = API.Folders.OrderBy(d => d.Name).ToList();
+                    mergedFolders.AddRange(serverFolders);
+                    // The sort creates a new list that replaces API.Folders. This assignment is the
+                    // only point where the merge becomes visible.
+                    API.Folders = mergedFolders.OrderBy(d => d.Name).ToList();
 
                     status = new iPPStatus(HttpStatusCode.OK, true, null);
                 }
@@ -131,12 +124,39 @@
                 catch (Exception ex)
                 {
                     log.Error(ex);
-                    // Parsing or merge failures end up here with status code 0.
+                    // Parsing or merge failures end up here with status code 0. API.Folders has not
+                    // been replaced then and still holds the previous folders.
                     status = new iPPStatus(default(HttpStatusCode), API.LoggedIn, null);
                     log.Error(status);
                 }
             }
             return status;
         }
+
+        // Finds the entry of serverFolders that stands for existingFolder and returns its index, or
+        // -1 when the server no longer lists the folder. serverFolders holds only the entries that
+        // no existing folder has claimed so far.
+        private static int FindServerFolder(
+            Folder existingFolder, List<Folder> existingFolders, List<Folder> serverFolders)
+        {
+            // The exact spelling wins, wherever it stands in the server's list.
+            int index =
+                serverFolders.FindIndex(
+                    folder => String.Equals(existingFolder.Name, folder.Name, StringComparison.Ordinal));
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            // Another spelling counts as the same folder only if no existing folder carries it
+            // exactly. Otherwise existing [A, a] and server [a] would let A claim the entry that
+            // belongs to a.
+            return
+                serverFolders.FindIndex(
+                    folder =>
+                        String.Equals(existingFolder.Name, folder.Name, StringComparison.OrdinalIgnoreCase) &&
+                        !existingFolders.Exists(
+                            other => String.Equals(other.Name, folder.Name, StringComparison.Ordinal)));
+        }
     }
 }
